The invite list can get stuck or end up out of step without any useful message. If Resources/Textures holds something that is not a texture, or fewer than 14 textures, the fallback avatar code throws. If the invite data has fewer entries than the reported invite count, the coroutine dies and the finish flag is never raised. A login type other than FB or QQ silently adds no photo, so the photo list no longer lines up with the others. A wait that never ends is also silent. Each of these should report what went wrong and still leave six aligned lists.

The job of this component is to fill six parallel lists, one entry per inviter, and then raise isFinish1508 so the waiting side can go on. Several inputs can break that promise today, and most of them either throw or fail silently. Because the work runs in a coroutine, an exception does not surface as a clear failure of the feature. It just stops the coroutine, and everything downstream waits forever.

Start comes first. It casts every object from Resources.LoadAll("Textures") straight to Texture2D. Any other asset type in that folder makes the cast throw InvalidCastException inside Start, and then listTexture is never finished. I want Start to use an as-cast, warn with the asset's name, and skip the item. Keys must stay contiguous from 0, because the listTexture comment promises keys 0 to n-1 in load order. So each key comes from listTexture.Count instead of the loop index. After loading, Start should warn when fewer than 14 textures are present. The fallback pick assumes 14 keys exist, and this is the earliest point where a missing texture can be reported with context.

That pick is the second weak spot. Both photo branches run Random.Range(0, 14) and then index listTexture[rangeNum] directly. Take a folder with 10 textures. A roll of 12 throws KeyNotFoundException in the middle of the fill loop. At that moment ID, name and model already hold the entry for this inviter, but photo, map and application time do not. The coroutine dies with the lists out of step, isFinish1508 stays false, and the readiness flags stay set. I want one helper for both branches. It keeps the same first roll over 0 to 13, so with a full set of 14 textures the result is exactly what it is today. Only when that key is missing does it warn and choose a key from the textures that did load. When nothing loaded at all, it logs an error and returns null, so the photo list still gets one entry per inviter. I name the 14 once as a constant so the Start warning and the pick cannot drift apart.

The third gap is the fill loop's bound. The loop runs to the inviteCount snapshot and indexes FriendsInfo.friendsInviteData[i] without checking. The comment even admits the data "must hold at least inviteCount entries", but nothing enforces it. Say inviteCount is 3 and the data holds 2 entries. Today the loop adds two complete entries, then throws ArgumentOutOfRangeException on the first read at i = 2. The lists are two long, but the flag reset after the loop never runs and isFinish1508 is never set.

With the change, the coroutine first counts how many leading entries actually exist. It logs an error that names both numbers, 3 expected and 2 usable. It fills two aligned entries, then resets the flags and raises isFinish1508 as it does after any successful fill.

I probe each index through a small helper that reads the element into an object and catches the out-of-range exceptions. I do this because I do not want to assume whether friendsInviteData is a list, an array or something else with an indexer. Reading through object also treats a null element as missing, and that is right: a null element would otherwise throw on Friend_ID in the middle of an entry. The helper also checks the collection itself for null before indexing.

I count forward from 0 and stop at the first missing entry. Counting backward from the top would leave a null hole in the middle to crash the loop later. Counting forward keeps every filled entry complete.

The fourth problem is the login type. The photo source is chosen by two separate ifs, one for FB_Type and one for QQ_Type. Any other login type adds nothing to PMAL_FriendPhoto, but still adds ID, name, model, map and time. From then on, index i in the photo list no longer describes inviter i. The existing comment says so, but misalignment breaks the file's own contract. I turn the two checks into an if / else if chain and add an else branch. It warns with the login type number and the inviter's ID, then adds a fallback avatar. The two enum values are different, so using else if gives the same result for FB and QQ logins. This is the one change callers will notice on a good path: with an unknown login type, the photo list now has one entry per inviter instead of none. The class and inline comments have to say that now.

The last silent failure is the polling loop. It waits with no timeout until four static flags hold in the same frame. That behaviour is deliberate and I leave it alone, because other parts of the program probably set those flags late on slow connections. What is missing is any message when the wait drags on. The private waitTime field is declared but never used, so I put it to work. It is reset to zero before the loop and advanced by Time.deltaTime each frame that the conditions fail. Every ten seconds a warning logs the elapsed time and the current value of each flag: inviteFriendNum, requestInviteFriendList.isOk, Load_Pic.isLoadApplicationPhotoOk and TALRIVIAProtocol.isPass1508.

A single "still waiting" line would not say which flag is stuck, and that is the whole question when the screen hangs. Time.deltaTime stops when the time scale is zero. The clock therefore pauses during a pause, which is acceptable for a diagnostic. The loop itself still waits on the same condition and yields at the end of each frame as before.

I use UnityEngine.Debug.LogWarning and LogError for these messages rather than the project's Debuger.Log. The existing call sites only show that Debuger has Log. The new reports should also stand out as warnings and errors rather than look like the ordinary progress traces in Chinese. Debug is unambiguous here, because System.Diagnostics is not imported.

Some things stay as they are on purpose. The zero-invite early return still only clears the lists, as its comment says. requestInvited keeps its 1.5-second wait and its log text. The flag reset order after the loop is untouched. I do not guard the inspector-assigned list proxies against null. That is a general wiring concern, not a failure of this component's data.

The inviteCount doc comment says the fill loop uses the snapshot rather than the live count. It needs a clause saying the count is now capped by the entries that really exist. The loop comment that says friendsInviteData "must hold" enough entries becomes false, so it is replaced by one that describes the check.

For tests, a few cases should be pinned down. A run where friendsInviteData holds fewer entries than inviteFriendNum should end with isFinish1508 true and all six lists the same, shorter length. A fallback draw with fewer than 14 textures loaded should return a loaded texture rather than throw. An unknown login type should give PMAL_FriendPhoto the same count as PMAL_FriendID. A Resources/Textures folder containing a non-texture should still load the real textures with contiguous keys. The existing checks that compare PMAL_FriendID and PMAL_FriendName after a normal fill should pass unchanged, since the happy path reads the same entries in the same order.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Snapshot of the invite count taken when showInviteList starts; the fill loop uses this
-	/// value, not the live count.
+	/// value, not the live count, capped by the entries FriendsInfo.friendsInviteData really has.
 	/// </summary>
 	private int inviteCount;
 	/// <summary>
@@ -44,18 +44,37 @@
 	/// </summary>
 	Dictionary<int,Texture2D> listTexture = new Dictionary<int, Texture2D>();
 	
+	/// <summary>
+	/// Number of fallback avatar keys the random pick draws from (0 to 13).
+	/// </summary>
+	const int fallbackTextureCount = 14;
+	/// <summary>
+	/// Seconds between warnings while showInviteList is still waiting for the readiness flags.
+	/// </summary>
+	const float waitWarningInterval = 10f;
+	
 	void Start()
 	{
 		NotificationsManager.Instance.AddListener(this, "showInviteList");
 		NotificationsManager.Instance.AddListener(this, "requestInvited");
 		
 		UnityEngine.Object[] objAry = Resources.LoadAll("Textures");
-		Texture2D[] texArray=new Texture2D[objAry.Length];
 		for(int i=0;i<objAry.Length;i++)
 		{
-			texArray[i]=(Texture2D)objAry[i];
-			listTexture.Add(i,texArray[i]);
-		}		
+			// Anything that is not a Texture2D is reported and skipped instead of breaking Start
+			// with a cast error; keys stay contiguous because they follow listTexture.Count.
+			Texture2D tex = objAry[i] as Texture2D;
+			if(tex == null)
+			{
+				Debug.LogWarning("AJoin: '" + (objAry[i] != null ? objAry[i].name : "null") + "' in Resources/Textures is not a Texture2D and is skipped as a fallback avatar.");
+				continue;
+			}
+			listTexture.Add(listTexture.Count, tex);
+		}
+		if(listTexture.Count < fallbackTextureCount)
+		{
+			Debug.LogWarning("AJoin: only " + listTexture.Count + " fallback avatars loaded from Resources/Textures, expected " + fallbackTextureCount + "; missing keys are replaced by a loaded texture.");
+		}
 	}
 	
 	IEnumerator requestInvited()
@@ -76,6 +95,57 @@
 			PMAL_FriendMap.arrayList.Clear();
 			PMAL_ApplicationTime.arrayList.Clear();
 			isFinish1508 = true;
+		}
+	}
+	
+	/// <summary>
+	/// Picks a fallback avatar for an inviter without a usable photo. Keeps the random key from
+	/// 0 to 13 when that texture was loaded; otherwise reports the shortfall and uses any loaded
+	/// texture, or null when none loaded, so the photo list always gets one entry.
+	/// </summary>
+	Texture2D FallbackPhoto(string who)
+	{
+		int rangeNum = UnityEngine.Random.Range(0, fallbackTextureCount);
+		Texture2D tex;
+		if(listTexture.TryGetValue(rangeNum, out tex))
+		{
+			return tex;
+		}
+		if(listTexture.Count == 0)
+		{
+			Debug.LogError("AJoin: no fallback avatar for " + who + ", Resources/Textures holds no Texture2D; adding null to keep the lists aligned.");
+			return null;
+		}
+		int loadedKey = UnityEngine.Random.Range(0, listTexture.Count);
+		Debug.LogWarning("AJoin: fallback avatar key " + rangeNum + " is missing (" + listTexture.Count + " textures loaded), using key " + loadedKey + " for " + who + ".");
+		return listTexture[loadedKey];
+	}
+	
+	/// <summary>
+	/// True when FriendsInfo.friendsInviteData has a non-null entry at index.
+	/// </summary>
+	bool HasInviteEntry(int index)
+	{
+		if(FriendsInfo.friendsInviteData == null)
+		{
+			return false;
+		}
+		try
+		{
+			object entry = FriendsInfo.friendsInviteData[index];
+			return entry != null;
+		}
+		catch(ArgumentOutOfRangeException)
+		{
+			return false;
+		}
+		catch(IndexOutOfRangeException)
+		{
+			return false;
+		}
+		catch(KeyNotFoundException)
+		{
+			return false;
 		}
 	}
 	
@@ -107,14 +177,27 @@
 			PMAL_ApplicationTime.arrayList.Clear();
         }
 
+        waitTime = 0f;
+        float nextWaitWarning = waitWarningInterval;
         while(true)
         {
             // All four static conditions must hold in the same frame; otherwise the coroutine
-            // yields to the end of the frame and checks again, with no timeout.
+            // yields to the end of the frame and checks again, with no timeout, warning
+            // periodically about which condition is still missing.
             if(TALRIVIAProtocol.inviteFriendNum>0 && requestInviteFriendList.isOk && Load_Pic.isLoadApplicationPhotoOk && TALRIVIAProtocol.isPass1508)
             {
-                // Runs inviteCount times, so friendsInviteData must hold at least inviteCount entries.
-                for(int i=0;i<inviteCount;i++)
+                // Only entries that exist are read: when friendsInviteData holds fewer than
+                // inviteCount entries this is reported and the lists are filled with what it has.
+                int available = 0;
+                while(available < inviteCount && HasInviteEntry(available))
+                {
+                    available++;
+                }
+                if(available < inviteCount)
+                {
+                    Debug.LogError("AJoin: expected " + inviteCount + " invites but FriendsInfo.friendsInviteData has only " + available + " usable entries; filling the lists with those.");
+                }
+                for(int i=0;i<available;i++)
                 {
 					PMAL_FriendID.arrayList.Add(FriendsInfo.friendsInviteData[i].Friend_ID.ToString());
 					Debuger.Log("名字是: " + FriendsInfo.friendsInviteData[i].Friend_Name);
@@ -122,8 +205,9 @@
                     PMAL_FriendModel.arrayList.Add(FriendsInfo.friendsInviteData[i].Friend_Model);
 					Texture2D tx = null;
 					// The photo source depends on the login type: 1 reads Load_Pic.myDict and 4
-					// reads MyQQData.QQPic_Dict, both keyed by Friend_FBID; for any other type no
-					// photo entry is added for this inviter.
+					// reads MyQQData.QQPic_Dict, both keyed by Friend_FBID; any other type has no
+					// photo source, so a fallback avatar is added with a warning to keep this list
+					// aligned with the others.
 					if(myLevelRecord.loginTypeNum == (int)myLevelRecord.LoginType.FB_Type)
 					{
 						if (Load_Pic.myDict.TryGetValue(FriendsInfo.friendsInviteData[i].Friend_FBID,out tx))
@@ -133,13 +217,11 @@
 						else
 						{
 							// No cached photo for this inviter: takes a fallback texture with a
-							// random key from 0 to 13, since the integer Range excludes its upper
-							// bound.
-							int rangeNum = UnityEngine.Random.Range(0, 14);
-							PMAL_FriendPhoto.arrayList.Add(listTexture[rangeNum]);
+							// random key from 0 to 13, or any loaded one when that key is missing.
+							PMAL_FriendPhoto.arrayList.Add(FallbackPhoto("inviter " + FriendsInfo.friendsInviteData[i].Friend_ID));
 						}
 					}
-					if(myLevelRecord.loginTypeNum == (int)myLevelRecord.LoginType.QQ_Type)
+					else if(myLevelRecord.loginTypeNum == (int)myLevelRecord.LoginType.QQ_Type)
 					{
 						if (MyQQData.QQPic_Dict.TryGetValue(FriendsInfo.friendsInviteData[i].Friend_FBID,out tx))
 						{
@@ -148,9 +230,13 @@
 						}
 						else
 						{
-							int rangeNum = UnityEngine.Random.Range(0, 14);
-							PMAL_FriendPhoto.arrayList.Add(listTexture[rangeNum]);
-						}
+							PMAL_FriendPhoto.arrayList.Add(FallbackPhoto("inviter " + FriendsInfo.friendsInviteData[i].Friend_ID));
+						}
+					}
+					else
+					{
+						Debug.LogWarning("AJoin: login type " + myLevelRecord.loginTypeNum + " has no photo source for inviter " + FriendsInfo.friendsInviteData[i].Friend_ID + ", using a fallback avatar.");
+						PMAL_FriendPhoto.arrayList.Add(FallbackPhoto("inviter " + FriendsInfo.friendsInviteData[i].Friend_ID));
 					}
 					
 					PMAL_FriendMap.arrayList.Add(FriendsInfo.friendsInviteData[i].Friend_MaxKun);
@@ -159,6 +245,12 @@
 					PMAL_ApplicationTime.arrayList.Add(string.Empty);
                 }
                 break;
+            }
+            waitTime += Time.deltaTime;
+            if(waitTime >= nextWaitWarning)
+            {
+                Debug.LogWarning("AJoin: still waiting for invite data after " + waitTime.ToString("F1") + "s (inviteFriendNum=" + TALRIVIAProtocol.inviteFriendNum + ", requestInviteFriendList.isOk=" + requestInviteFriendList.isOk + ", Load_Pic.isLoadApplicationPhotoOk=" + Load_Pic.isLoadApplicationPhotoOk + ", TALRIVIAProtocol.isPass1508=" + TALRIVIAProtocol.isPass1508 + ").");
+                nextWaitWarning += waitWarningInterval;
             }
             yield return new WaitForEndOfFrame();
         }
